The accession number check only answers yes or no for one number at a time. A screen that needs several numbers at once has to ask for each separately, and when it combines the answers it can only say that something is taken, not which number. Please let callers hand over a group of accession numbers and get back the ones a request already uses, as they were passed in, each once and in the order given. An empty group gives an empty answer. The existing single-number check must keep giving the same answers as today.

Today IsAccessionNumberAvailable takes one string, counts the rows in RadiographicRequest whose AccessionNumber equals it, and returns true only when that count is 0. That is right for one number, but a bool is all a caller gets. The PACS settings form already needs two numbers together: it calls the method for a new number and for a second one, and joins the negated results with an or. If that condition is true, the form knows that at least one number is taken but has lost which one, so a useful message would need extra bookkeeping on its side.

I want the fetcher to answer the question directly: given some accession numbers, which are in use? I add GetAccessionNumbersInUse, which takes any sequence of strings and returns the taken ones. An empty result then means everything is available, and a non-empty one names the culprits. The form can move to it later; nothing about its current calls has to change, because IsAccessionNumberAvailable keeps its name, parameter and return type.

The obvious query is a select of AccessionNumber with an IN list, returning the stored values. I decide against it because equality is judged by the database, and its collation probably ignores case. Suppose the table stores A100 and the caller passes a100. If the collation ignores case, the present count is 1 and the check says false, yet the IN query would hand back A100, which an ordinary C# comparison does not match to what the caller holds. So each number gets its own small select that yields its position when a matching row exists, and the selects are joined with UNION ALL. The position maps back to the caller's own string, and the comparison stays the same equality on AccessionNumber that the count uses.

Take a table with one request numbered A100, and the numbers A101 and A100. Under the present lines the first call gets a NumberCount of 0 and returns true, the second gets 1 and returns false, and it is up to the caller to remember which was which. With the new method, A101 has position 0 and A100 position 1; only the second select yields a row, so the result is a list holding just A100. If A100 were stored on two requests, the present count would be 2 and the check still false; EXISTS still yields a single row for it, so the list does not grow.

A few edges need care. Repeated inputs are collapsed with Distinct before the positions are assigned, so the same string is never reported twice. An empty sequence returns an empty list before any SQL is built, since there would be no select to run. UNION ALL promises no row order, so I sort the positions in C# before mapping them back. The values still travel as parameters; only the loop index goes into the SQL text. SQL Server caps the parameters of a command at 2100, which is far above the two numbers the form checks, so I do not split large groups.

I also make IsAccessionNumberAvailable ask the new method with a one-element array and test for a count of zero. Leaving the old COUNT query beside the new one would work, but then two pieces of SQL would define what in use means and could drift apart. For A100 the list has one entry and the answer is false; for A101 it is empty and the answer is true, exactly as the count gives now. The header comment says the accession check runs its own query, so that sentence has to change too, and the sequence operators need System.Linq.

Tests should run against a database with known requests. They should pin down a mixed group, a group with no taken numbers, an empty group, a repeated number, and the order of the result when several are taken. One case should pass a number whose letter case differs from the stored one and confirm that the single check and the group answer agree. A number used by two requests should still appear once.

@@ -2,14 +2,15 @@
  * Reads radiographic lookup data and checks accession numbers. The two lookup methods follow one
  * pattern. Each resets the inherited DataSetToUse and selectParamsArrList, sets the table mapping,
  * SQL text and command type, calls GetData and then returns DataSetToUse, so all of these must be
- * set before GetData runs. The accession check instead runs its own parameterized query through
- * DatabaseFactory.
+ * set before GetData runs. The accession checks instead share one parameterized query, which
+ * GetAccessionNumbersInUse builds and runs through DatabaseFactory.
  */
 using OPUS.BusinessLogic.DA;
 using OPUS.DataAccess.General;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace OPUS.DataAccess.Main
 {
@@ -49,18 +50,42 @@
             return DataSetToUse;
         }
 
+        /// <summary>
+        /// Returns those of the given accession numbers that a request already uses, each once and
+        /// in the order given. An empty result means that all of them are available.
+        /// </summary>
+        public virtual IList<string> GetAccessionNumbersInUse(IEnumerable<string> accessionNumbers)
+        {
+            var numbers = accessionNumbers.Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var parameters = new List<SqlParameter>();
+            var selects = new List<string>();
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var name = "AccessionNumber" + i;
+                parameters.Add(new SqlParameter(name, numbers[i]));
+                selects.Add("SELECT " + i + " AS NumberIndex WHERE EXISTS (SELECT * FROM RadiographicRequest WHERE AccessionNumber = @" + name + ")");
+            }
+
+            // The rows hold positions in numbers rather than stored values, so the caller gets back
+            // its own strings even where the database compares more loosely than C# does.
+            var query = string.Join(" UNION ALL ", selects);
+            return DatabaseFactory.ExecuteDataSet(query, null, parameters).Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(row => (int) row["NumberIndex"])
+                .OrderBy(index => index)
+                .Select(index => numbers[index])
+                .ToList();
+        }
+
         public virtual bool IsAccessionNumberAvailable(string accessionNumber)
         {
-            var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("AccessionNumber", accessionNumber)
-            };
-
-            var query = @"SELECT COUNT(*) AS NumberCount FROM RadiographicRequest WHERE AccessionNumber = @AccessionNumber";
-
-            // COUNT(*) comes back as an int, so the cast holds. The number counts as available
-            // only when no request uses it; a count of 1 gives false.
-            return (int) DatabaseFactory.ExecuteDataSet(query.ToString(), null, parameters).Tables[0].Rows[0]["NumberCount"] == 0;
+            // The number counts as available only when no request uses it.
+            return GetAccessionNumbersInUse(new[] { accessionNumber }).Count == 0;
         }
     }
 }
